When the button list is given something it cannot use, it says too little or nothing. Insert accepts a button and an index and drops both silently, so the button never appears. A wrong object passed through IList, or an index outside the list, fails with framework text that doesn't mention the button list or the operation. Insert should really insert, and reject an impossible index. The other failures should keep their exception types but name the operation, the offending type or index, and the valid range, so that a page author can find the mistake.

The worst case here is Insert. Its body is empty, so a caller hands over a bActionButton and a position, gets control back normally, and nothing has happened. The explicit IList.Insert is no better: it casts its argument and forwards to the same empty method. A missing button on an action bar is hard to trace when the call that should have placed it reports success.

The other failures are at least loud, but they are vague. The IList setter, IList.Add, IList.Insert and IList.Remove each cast with (bActionButton) directly, so a wrong object produces the runtime's cast message. That speaks of types, but not of the button list or of which operation was attempted. Since the page parser fills this list from markup, the person reading the message may well be a page author who never wrote a call to IList.Add, and for them the missing context matters.

Index errors have the same weakness. RemoveAt and the typed indexer pass the index straight to the ArrayList, which throws ArgumentOutOfRangeException with a general text about the index. The comment on RemoveAt already admits the likely way to get there: find returns -1 when nothing matches, and that value goes straight in. I know that bActionBar does take an index from find and give it to RemoveAt. Whether it tests for -1 in between still has to be checked, but the message should help either way.

For Insert I see two honest options: throw NotSupportedException, or do the work. Throwing would end the silence, but the class presents itself as an IList that can grow, and the ArrayList behind it already has an Insert that does exactly what is asked. Refusing would be an odd limit to defend. So Insert checks the index and then delegates. The valid range there is 0 to Count inclusive, because inserting at Count is an append, whereas RemoveAt and the indexer stop at Count - 1.

For the rest I keep the exception types. Code that catches InvalidCastException or ArgumentOutOfRangeException today must go on working, so switching the cast failures to ArgumentException, though arguably tidier for an IList, is not worth the break. Only the text improves, plus the ActualValue on the range exception, which now carries the index. The parameter name I pass is "index", which matches the parameter on every member involved.

Two small private helpers do this, because the same check is needed in several members and the wording should not drift between them. toButton takes the object and the member name, and either returns the cast button or throws with the full type name of what it was given. checkIndex takes the index, the last valid value and the member name. I pass the last valid value in rather than reading Count inside, since that is the one thing that differs between Insert and the others.

Take a list holding two entries and a call to RemoveAt(-1). At present the ArrayList rejects it with its general range text. With the check in front, the message begins "bActionButtonList.RemoveAt cannot use index -1: valid values are 0 to 1. find returns -1 when no button matches." The framework then adds the parameter name and the actual value, so a test should look for the fragments rather than compare the whole string. With index 5 the last sentence is absent, because only -1 points to a failed find.

On the same two entries, Insert(1, button) leaves Count at 2 at present. Afterwards Count is 3, the new button sits at index 1, and the entry that was at 1 is at 2. Insert(2, button) appends, and Insert(3, button) throws and names the range 0 to 2. That last call returns quietly now, so it is a real change for anyone who relies on the silence, but the silence hides a lost button and I think the exception is right.

The empty list needs its own wording. Count - 1 is then -1, and "valid values are 0 to -1" would be nonsense, so checkIndex says that the list is empty whenever the last valid value is below 0. Insert never reaches that branch, because its upper limit is Count, which is 0 on an empty list, and index 0 is accepted there.

Null needs care. Casting null to bActionButton succeeds today, so IList.Add with null does not fail at the cast. toButton therefore throws only for a non-null object of another type and lets null through. Starting to reject null would be a separate decision with its own effect on callers. Order matters as well: in the IList setter and in IList.Insert the object is converted before the index is looked at, so a call that is wrong in both respects still raises InvalidCastException first.

Storage is untouched. The list is kept in view state by bActionBar, so I don't want anything new in its serialized form; both helpers are methods and no field appears. The comments do need attention: the header should say what the messages contain and which members check the index, Insert needs a description of its range now that it has behaviour, and the indexer's summary should mention the range error.

Tests should pin down Insert at the start, in the middle and at Count, and its refusal of -1 and Count + 1 with the contents unchanged. They should pass a string to each of the four IList members and check that InvalidCastException comes back with the member name and System.String in the text. Finally, RemoveAt, the getter and the setter should each be tried just past the end and on an empty list, and null through IList.Add should still be accepted.

@@ -3,7 +3,9 @@
  * interface. The page parser fills it from markup, and bActionBar stores it in view state. The
  * typed Add overloads build a bActionButton and return its index, and find locates an entry by
  * type name, and also by text for Custom1 through Custom5. The explicit IList members cast their
- * object arguments to bActionButton, so passing any other object throws InvalidCastException.
+ * object arguments to bActionButton, so passing any other object throws InvalidCastException with
+ * the member and the actual type in its message. Insert, RemoveAt and the indexer throw
+ * ArgumentOutOfRangeException with the index and the valid range when the index does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,11 @@
         object System.Collections.IList.this[int index] // Explicit interface member defn
         {
             get { return this[index]; }
-            set { this[index] = (bActionButton)value; }
+            set { this[index] = toButton(value, "this[index]"); }
         }
         int System.Collections.IList.Add(object item)
         {
-            return this.Add((bActionButton)item);
+            return this.Add(toButton(item, "Add"));
         }
         /// <summary>
         /// Copies entries in list order into array, starting at index. The array must be large
@@ -81,13 +83,19 @@
             List.Remove(item);
         }
 
+        /// <summary>
+        /// Places item at index and moves the later entries up by one. An index equal to Count
+        /// appends; an index below 0 or above Count throws ArgumentOutOfRangeException.
+        /// </summary>
         public void Insert(int index, bActionButton item)
         {
+            checkIndex(index, List.Count, "Insert");
+            List.Insert(index, item);
         }
 
         void System.Collections.IList.Insert(int index, object item)
         {
-            this.Insert(index, (bActionButton)item);
+            this.Insert(index, toButton(item, "Insert"));
         }
 
         bool System.Collections.IList.IsFixedSize
@@ -101,15 +109,16 @@
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException for an index outside the list, including the -1 that
-        /// find returns when nothing matches.
+        /// find returns when nothing matches. The message gives the index and the valid range.
         /// </summary>
         public void RemoveAt(int index)
         {
+            checkIndex(index, List.Count - 1, "RemoveAt");
             List.RemoveAt(index);
         }
         void System.Collections.IList.Remove(object item)
         {
-            remove((bActionButton)item);
+            remove(toButton(item, "Remove"));
         }
 
         #endregion
@@ -218,18 +227,56 @@
         }
         /// <summary>
         /// Typed indexer. The getter casts the stored object, and the setter stores whatever
-        /// instance it is given.
+        /// instance it is given. Both throw ArgumentOutOfRangeException for an index outside the
+        /// list.
         /// </summary>
         public bActionButton this[int index]
         {
             get
             {
+                checkIndex(index, List.Count - 1, "this[index]");
                 return (bActionButton)List[index];
             }
             set
             {
+                checkIndex(index, List.Count - 1, "this[index]");
                 List[index] = value;
             }
+        }
+        #endregion
+        #region argument checks
+
+        /// <summary>
+        /// Casts an object argument of the IList member named by member. Null passes through; any
+        /// other object that is not a bActionButton throws InvalidCastException.
+        /// </summary>
+        private static bActionButton toButton(object value, string member)
+        {
+            if (value != null && !(value is bActionButton))
+            {
+                throw new InvalidCastException("bActionButtonList." + member +
+                            " accepts only bActionButton entries, but was given " +
+                            value.GetType().FullName + ".");
+            }
+            return (bActionButton)value;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index lies between 0 and last, both included.
+        /// A last of -1 means that the list is empty and no index is valid.
+        /// </summary>
+        private static void checkIndex(int index, int last, string member)
+        {
+            if (index >= 0 && index <= last)
+                return;
+
+            string message = "bActionButtonList." + member + " cannot use index " + index + ": ";
+            if (last < 0)
+                message += "the list is empty.";
+            else
+                message += "valid values are 0 to " + last + ".";
+            if (index == -1)
+                message += " find returns -1 when no button matches.";
+            throw new ArgumentOutOfRangeException("index", index, message);
         }
         #endregion
     }
